When a paddle weapon is allowed to spawn its missing paddle on a fire press, that same press always smacks and spends the cooldown. The player cannot put the paddle in place first and time the swing separately. Designers need a per-weapon choice to have such a press only place the paddle, leaving the smack ready for the next press. Weapons already configured must play as they do now.

The fire handler treats a missing paddle as a detour on the way to a smack. If there is no active paddle and spawnIfMissingOnPress is set, it calls SpawnPaddle and falls straight through to Smack, with the cooldown starting after that. So the press that brings the paddle into play is also the press that swings it. The player chose that moment because the paddle was absent, probably not because a ball was in reach, so the swing may well hit nothing while the item still goes on cooldown. The existing flag only decides whether a press may spawn at all; nothing separates spawning from swinging.

I want a second boolean beside the first, read right after SpawnPaddle inside the missing-paddle branch. When it is on, the handler returns there, before both the smack and the cooldown. Leaving the cooldown unspent is deliberate: if placing cost a full cooldown, the freshly placed paddle would sit idle through it and the player would be no better off. It also matches how the branch already treats a press that does no smacking, since the return for spawning turned off costs nothing either. Turning spawnIfMissingOnPress into a multi-valued setting would express the same choice, but it would change the type of a public field that item data and other code probably set, so a separate flag is the compatible route.

Take a weapon with spawnIfMissingOnPress true, cooldownCounter at 0 and no paddle, during the bouncing state. Today the first press spawns, smacks and starts the cooldown. With the new flag true, the first press only spawns and cooldownCounter stays at 0; a second press finds an active paddle, skips the branch, smacks and starts the cooldown. With the flag false, the first press goes through exactly the same steps as today. False is the default, so weapon data that knows nothing about the option keeps its behaviour, and the test that builds this effect with only a pooled object, a position and an empty modifier list still compiles and gets the same thing.

Two edge cases matter. If spawnIfMissingOnPress is false, the handler returns before the new flag is read, so the flag has no effect alone, and its tooltip should say so. If spawning fails on a place-only press, the handler returns without a cooldown and the next press simply tries again; in the default mode a failed spawn still starts the cooldown, as the comment there states. The summary at the top of the file claims that a fire press smacks and puts the item on cooldown, which stops being true for every press, so it needs the exception spelled out.

A test should pin down the place-only sequence: after one press the paddle is active and the cooldown untouched, and after the second the cooldown is running. A companion case with the flag left alone should show a single press still starting the cooldown. It is also worth checking that a press with an active paddle smacks at once whichever way the flag is set.

@@ -3,8 +3,9 @@
  * weapon-fire event. Destroying unsubscribes it and returns the paddle to the pool, or only
  * deactivates it when no pool is available. A trigger spawns the paddle if none is active. A fire
  * press during the bouncing state, with the item off cooldown, smacks the paddle (optionally
- * spawning it first) and puts the item on cooldown. The description takes the bonk increase from
- * the first PaddleModifier in the modifier list.
+ * spawning it first) and puts the item on cooldown. A weapon can also be set so that a press that
+ * spawns the paddle only places it, with no smack and no cooldown. The description takes the bonk
+ * increase from the first PaddleModifier in the modifier list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     [Header("Behavior")]
     [Tooltip("If true, a fire press will spawn a paddle when missing.")]
     public bool spawnIfMissingOnPress = false;
+
+    [Tooltip("If true, a fire press that spawns a missing paddle only places it: no smack and no " +
+             "cooldown until the next press. Has no effect unless Spawn If Missing On Press is on.")]
+    public bool spawnPressOnlyPlaces = false;
 
     readonly LocalizedString _templateLoc =
         new LocalizedString("Effects", "weaponPaddle.template");
@@ -133,9 +138,15 @@
                 return;
 
             SpawnPaddle();
+
+            // A place-only press ends here, also before PutOnCooldown, so the next press can smack
+            // right away. If spawning failed, the next press tries to spawn again.
+            if(spawnPressOnlyPlaces)
+                return;
         }
 
-        // If spawning failed, _paddle may still be null here; nothing is smacked, but the cooldown
+        // Reached with a paddle already in play, or after a spawn that should smack as well. If
+        // that spawn failed, _paddle may still be null here; nothing is smacked, but the cooldown
         // below still starts.
         if(_paddle != null) {
             _paddle.Smack();
